The rule for who still stands in a simulated fight, hit points above 0, is spelled out separately for picking enemies, for checking whether a side is still up and for totalling its remaining strength. The decision on who won also leans on operator precedence that needs a comment to explain it. State the rule once and make the verdict easy to read, with every fight ending exactly as it does today.

The same idea appears in three forms. The enemies list filters a party's UnitsAttached by hit points above 0, Standing asks whether any unit passes that same test, and Strength clamps each unit with System.Math.Max(0, ...), which amounts to counting only the units that pass it. Anyone who changes what it means to be out of the fight has to find all three and keep them in agreement. The attackersWon line adds to this: it mixes || and && without parentheses, calls Standing on both sides and Strength on both sides, and opens its comment with a reminder about precedence.

I want one helper that returns a party's standing units as a list, with the other questions answered from it. The enemies list becomes that helper applied to the opposing party, Standing becomes a count above 0, and Strength becomes a plain sum over the standing units, so the clamp goes away. I could have Standing test Strength instead and drop the extra helper, but the enemy filter would then still carry its own copy of the rule. Keeping Standing with its present name and parameters also means its other calls in the class need no attention.

The verdict gets simpler because a side's strength is 0 exactly when nobody on it stands: every standing unit contributes at least 1 and the others contribute nothing. So the attackers win when the defenders' strength is 0, or when their own is strictly greater. The separate check that the attackers stand is redundant, since a strength of 0 can never exceed a positive one. With attackers at 12 and -4 and defenders at 5 and 7, the present line compares 12 with 12 and gives false; the new one does the same. With attackers at 20 and defenders at -3 and 0, the present line gives true because no defender stands, and the new one gives true because their strength is 0.

The case to watch is both strengths being 0, for instance two empty parties. Today that is an attackers' win, because the first half of the condition only looks at the defenders. A bare comparison of strengths would turn it into a defenders' win, so the test for 0 has to stay. NPCParty reads attackersWon after a fight, and the tests already send attackers against an empty party, so this is not an idle corner. The enemies list must also keep the party's order, because the target is probably drawn from it by a random index; filtering UnitsAttached directly preserves that.

The cost is small: Standing builds a list where Any could stop at the first match, and both strengths are summed even when the defenders are already down. For parties of units that should not matter. Tests should pin an equal total going to the defenders, an overkilled unit not lowering its side's total, and attackers winning when neither side has anyone standing.

@@ -53,7 +53,8 @@
                 }
                 // Enemies are filtered again on every turn, so a unit killed earlier in the same
                 // round is never picked as a target.
-                List<Unit> enemies = (_attackers.UnitsAttached.Contains(unit) ? _defenders : _attackers).UnitsAttached.Where(enemy => hitPoints[enemy] > 0).ToList();
+                Party enemyParty = _attackers.UnitsAttached.Contains(unit) ? _defenders : _attackers;
+                List<Unit> enemies = StandingUnits(enemyParty, hitPoints);
                 if (enemies.Count == 0)
                 {
                     // This ends the round; the loop condition then finds that side down and ends
@@ -75,10 +76,12 @@
             }
         }
 
-        // && binds tighter than ||. Attackers win if no defender stands, or if both sides stand at
-        // the round limit and the attackers' remaining total is strictly greater. An equal total
-        // goes to the defenders.
-        attackersWon = !Standing(_defenders, hitPoints) || Standing(_attackers, hitPoints) && Strength(_attackers, hitPoints) > Strength(_defenders, hitPoints);
+        // A side has strength 0 exactly when none of its units stands. Attackers win if no defender
+        // stands, or if their remaining total is strictly greater. An equal total above 0 goes to
+        // the defenders.
+        int attackersStrength = Strength(_attackers, hitPoints);
+        int defendersStrength = Strength(_defenders, hitPoints);
+        attackersWon = defendersStrength == 0 || attackersStrength > defendersStrength;
 
         foreach (KeyValuePair<Unit, int> fighter in hitPoints)
         {
@@ -90,14 +93,20 @@
         (attackersWon ? _attackers : _defenders).UnitsAttached.RemoveAll(unit => unit.wasKilled);
     }
 
+    // The one place that says who is still in the fight: units above 0 hit points, in party order.
+    List<Unit> StandingUnits(Party _party, Dictionary<Unit, int> _hitPoints)
+    {
+        return _party.UnitsAttached.Where(unit => _hitPoints[unit] > 0).ToList();
+    }
+
     bool Standing(Party _party, Dictionary<Unit, int> _hitPoints)
     {
-        return _party.UnitsAttached.Any(unit => _hitPoints[unit] > 0);
+        return StandingUnits(_party, _hitPoints).Count > 0;
     }
 
     int Strength(Party _party, Dictionary<Unit, int> _hitPoints)
     {
-        // Negative hit points count as 0, so overkill on one unit does not lower its side's total.
-        return _party.UnitsAttached.Sum(unit => System.Math.Max(0, _hitPoints[unit]));
+        // Fallen units are left out, so overkill on one unit does not lower its side's total.
+        return StandingUnits(_party, _hitPoints).Sum(unit => _hitPoints[unit]);
     }
 }
